Items can vanish when the inventory overlay closes. A type with no gameplay version, such as Poison or one whose gameplay prefab is unassigned, can be swapped into the hand, but closing spawns nothing for it, so it ends up neither in the grip nor in a slot. Closing should never cost the player an item. If the hand holds something that cannot be carried, it should go back into storage, the slot icons should match, and the grip should get whatever it was exchanged for. If no slot can take it, the held object should stay as it is.

The overlay treats the hand as one more storage place. In FixedUpdate a swap puts handItem into slotItem[currentSlot] and the slot's type into handItem, and nothing there asks what the type is. Any stored type can therefore reach the hand while the overlay is open. That is fine for display, but the hand has a second meaning once the overlay closes.

On closing, Update calls SetHandItemOnPlayer and then SetGPItemInstance. The first destroys and drops a held inventory item, then spawns the gameplay prefab for handItem. Its own comment says that Empty and Poison spawn nothing. For Empty that is right. For Poison it means the type sits in handItem, is no longer in any slot, and has no object in the world either. A type whose gameplay prefab is not assigned ends up the same way, since there is nothing to instantiate.

Take a player carrying a Sword with Poison in slot 0 and currentSlot at 0. One swap gives handItem Poison and slotItem[0] Sword. On closing today, the carried sword object is destroyed, nothing is spawned for Poison, and the icons show the Sword in slot 0. The player started with two items and now has one. handItem still reads Poison, but no object stands behind it.

The second case involves a held object that is not an inventory item, so handItem starts as Empty. Swapping with a slot of Poison leaves handItem Poison and the slot Empty. On closing, the held object gets Slip because handItem is not Empty, and still nothing takes its place. The player loses the grip on one thing and the Poison as well.

I could refuse the swap in FixedUpdate when the slot holds such a type. That would stop the loss on this path, but it would also stop the player from rearranging slots, because the hand is the only way to move something from one slot to another. It would also miss a type that is already in the hand when the overlay opens. Closing is the moment when the hand has to become a real object, so that is where the check belongs.

Giving Poison a gameplay prefab of its own would be another answer, but it needs an asset and a decision about what a carried Poison does, and it would not help a type whose prefab is left unassigned. I prefer a rule based on what can be spawned: Empty can always be in the hand, and any other type only if a gameplay prefab is set. The three potion types that can be carried share gamePlay_Potion, so the lookup returns that one prefab for each of them. If Poison gets a prefab later, the lookup and the spawning method both have to learn about it, and I note that in the comment.

When the hand item fails that rule, it has to trade places with a slot whose content passes it. I try the current slot first, because right after a swap that undoes exactly what the player did. If the current slot will not do, an Empty slot is the next choice, since it stores the item without handing over something the player did not select. Only after that do I fall back to the first slot whose item can be carried.

With the first example, Poison fails the rule and the Sword in slot 0 passes, assuming gamePlay_Sword is assigned. The exchange gives handItem Sword and slotItem[0] Poison, and closing then spawns a sword as it does for any carried item. If the player moves to an Empty slot 2 before closing, the Poison goes to slot 2, the hand becomes Empty, and the Sword stays in slot 0. Both items survive either way. In the second example the Empty slot takes the Poison back and handItem returns to Empty, so the Slip condition no longer holds.

There is one arrangement with no answer: the hand and every slot hold types that cannot be carried. As swaps only move types around, this probably needs a world object of such a type to be in the grip when the overlay opens. Running SetHandItemOnPlayer then would destroy that object for nothing. So the return step reports failure and Update skips the grip change, which leaves the held object alone. The icons are rebuilt regardless.

The type exchange is not enough by itself, because the display copies are still around for a moment while the overlay hides. If only handItem and slotItem changed, the hand would show the Poison while the slot data already says otherwise. FixedUpdate exchanges the copies too, with their current position and tilt, so I move that whole exchange into one method that takes a slot index. FixedUpdate calls it with currentSlot and the closing step calls it with the slot it chose. In FixedUpdate the statements and their order stay as they are, and the comparison against Empty that follows still sees the swapped values.

The order in Update matters. The return step has to run before SetHandItemOnPlayer, so the grip gets the final handItem, and before SetGPItemInstance, so the icons show the final slotItem. I keep it out of SetHandItemOnPlayer itself, so that method still acts on the handItem it is given and does not rewrite the slots as a side effect. HoldGlobalValues calls SetGPItemInstance directly, and that call is not affected.

The slot search runs over slotItemInstance and not slotItem, because the exchange touches both arrays at the same index and the display array is the one that must not be overrun. The search is only reached when the hand item cannot be carried. For an Empty hand, or a type with its prefab set, the new step returns at once and closing goes on exactly as before. The example setup assigns gamePlay_Potion and gamePlay_Key, so potions and keys there take that short path.

What callers may notice is confined to closing: handItem and one slotItem entry can change at that moment, where today they keep the values from the last swap. Existing tests read currentSlot and handItem. currentSlot is never written by the new step, and a Fireball_Potion in the hand is untouched as long as gamePlay_Potion is set. The comments that describe closing need to mention the extra step, and slotItem deserves a line saying that storage accepts types the hand cannot keep.

A test should pin the conservation of items: open with a carried item, swap in Poison, close, and expect the Poison in a slot and the carried type in the hand. Further cases worth having are an Empty slot chosen over an occupied one when the current slot also holds Poison, an unassigned prefab treated like Poison, a non-inventory object that keeps its grip, and the full deadlock in which the held object survives. One more should check that an ordinary swap still exchanges both the types and the display copies.

@@ -4,7 +4,8 @@
  * resumes the game through pause. On opening, the type of the player's held item goes into
  * handItem, and display copies of the hand and slot items spawn at hand and slots. While open, the
  * axis or the touch handlers move currentSlot, and FixedUpdate swaps handItem with the current
- * slot. On closing, SetHandItemOnPlayer puts the gameplay version into the player's grip,
+ * slot. On closing, ReturnUnusableHandItem first swaps a hand item that has no gameplay version
+ * back into a slot. Then SetHandItemOnPlayer puts the gameplay version into the player's grip,
  * SetGPItemInstance rebuilds the small slot icons, and the display copies are destroyed after a
  * delay.
  */
@@ -72,6 +73,10 @@
 	
 	[Space(20)]
 	public Inv_ItemType handItem;
+	/// <summary>
+	/// The stored type of each slot. A type without a gameplay version can be stored here, but it
+	/// cannot stay in the hand when the overlay closes.
+	/// </summary>
 	public Inv_ItemType[] slotItem;
 	/// <summary>
 	/// True when the object in the player's grip counts as an inventory item; SetHandItemOnPlayer
@@ -209,7 +214,8 @@
 	}
 
 	/// <summary>
-	/// Called when the overlay closes. A held object that is not an inventory item gets Slip when
+	/// Called when the overlay closes, unless ReturnUnusableHandItem found no slot for an item that
+	/// cannot be held. A held object that is not an inventory item gets Slip when
 	/// handItem is not Empty. A held inventory item is destroyed and dropped. Then the gameplay
 	/// prefab for handItem is spawned at the character's position and picked up.
 	/// </summary>
@@ -228,8 +234,8 @@
 		}
 		
 		Inv_ItemType itemType = handItem;
-		// Empty and Poison spawn nothing here, so hasInvItem stays as it was
-		// set above.
+		// Empty and Poison spawn nothing here, so hasInvItem stays as it was. On closing, Update
+		// has already swapped a Poison back into a slot.
 		if (itemType == Inv_ItemType.Empty) {
 			return;
 		} else if (itemType == Inv_ItemType.Health_Potion) {
@@ -369,6 +375,99 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Returns the prefab that SetHandItemOnPlayer spawns for a type, so the two must agree; Empty,
+	/// Poison, or any type not listed, returns null.
+	/// </summary>
+	public GameObject GetGamePlayPrefab (Inv_ItemType itemType) {
+		if (itemType == Inv_ItemType.Health_Potion ||
+			itemType == Inv_ItemType.Fireball_Potion ||
+			itemType == Inv_ItemType.MothWings_Potion)
+			return gamePlay_Potion;
+		else if (itemType == Inv_ItemType.Apple)
+			return gamePlay_Apple;
+		else if (itemType == Inv_ItemType.Key)
+			return gamePlay_Key;
+		else if (itemType == Inv_ItemType.Griffin_Key)
+			return gamePlay_Griffin_Key;
+		else if (itemType == Inv_ItemType.EvilJarLid)
+			return gamePlay_EvilJarLid;
+		else if (itemType == Inv_ItemType.Sword)
+			return gamePlay_Sword;
+		else if (itemType == Inv_ItemType.Bow)
+			return gamePlay_Bow;
+		else if (itemType == Inv_ItemType.Bomb)
+			return gamePlay_Bomb;
+		return null;
+	}
+
+	/// <summary>
+	/// True if the hand can keep this type when the overlay closes; an empty hand always can.
+	/// </summary>
+	public bool CanBeHeld (Inv_ItemType itemType) {
+		return itemType == Inv_ItemType.Empty || GetGamePlayPrefab (itemType) != null;
+	}
+
+	/// <summary>
+	/// Picks the slot that takes back an item the hand cannot keep: the current slot if its content
+	/// can be held, then an empty slot, then the first slot whose item can be held. Returns -1 if
+	/// there is none.
+	/// </summary>
+	public int FindReturnSlot () {
+		if (CanBeHeld (slotItem[currentSlot]))
+			return currentSlot;
+		
+		int found = -1;
+		for (int i = 0; i < slotItemInstance.Length; i++) {
+			if (slotItem[i] == Inv_ItemType.Empty)
+				return i;
+			if (found < 0 && CanBeHeld (slotItem[i]))
+				found = i;
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Swaps handItem back into a slot if it cannot be held. Returns false if no slot can take it;
+	/// the player's grip should then be left alone.
+	/// </summary>
+	public bool ReturnUnusableHandItem () {
+		if (CanBeHeld (handItem))
+			return true;
+		
+		int slot = FindReturnSlot ();
+		if (slot < 0)
+			return false;
+		
+		SwapHandWithSlot (slot);
+		return true;
+	}
+
+	public void SwapHandWithSlot (int slot) {
+		// Swaps the types: a hand holding Sword with Apple in the slot becomes a hand holding
+		// Apple with Sword in the slot.
+		Inv_ItemType handItem_Pre = handItem;
+		handItem = slotItem [slot];
+		slotItem [slot] = handItem_Pre;
+		
+		// Swaps the display copies along with their current position and tilt. pos.target and tgt
+		// stay with their holder, so each copy starts from its old place under its new holder.
+		GameObject instantiatedObj = handItemInstance.obj;
+		Vector3 handItemInstance_Pos_Pre = handItemInstance.pos.current;
+		float handItemInstance_angleTilt_current_Pre = handItemInstance.angleTilt.current;
+		float handItemInstance_angleTilt_target_Pre = handItemInstance.angleTilt.target;
+		
+		handItemInstance.obj = slotItemInstance[slot].obj;
+		handItemInstance.pos.current = slotItemInstance[slot].pos.current;
+		handItemInstance.angleTilt.current = slotItemInstance[slot].angleTilt.current;
+		handItemInstance.angleTilt.target = slotItemInstance[slot].angleTilt.target;
+		
+		slotItemInstance[slot].obj = instantiatedObj;
+		slotItemInstance[slot].pos.current = handItemInstance_Pos_Pre;
+		slotItemInstance[slot].angleTilt.current = handItemInstance_angleTilt_current_Pre;
+		slotItemInstance[slot].angleTilt.target = handItemInstance_angleTilt_target_Pre;
+	}
+
 	public void FixedUpdate () {
 		if (show.current) {
 				// A swap happens on A or B, on a vertical tilt past ±0.5 while not latched, or on
@@ -381,29 +480,7 @@
 				// further down when the absolute y drops below 0.1.
 				lockInputAxis_FixedUpdate = true;
 				
-				// Swaps the types: a hand holding Sword with Apple in the slot becomes a hand
-				// holding Apple with Sword in the slot.
-				Inv_ItemType handItem_Pre = handItem;
-				handItem = slotItem [currentSlot];
-				slotItem [currentSlot] = handItem_Pre;
-				
-				// Swaps the display copies along with their current position and tilt. pos.target
-				// and tgt stay with their holder, so each copy starts from its old place under its
-				// new holder.
-				GameObject instantiatedObj = handItemInstance.obj;
-				Vector3 handItemInstance_Pos_Pre = handItemInstance.pos.current;
-				float handItemInstance_angleTilt_current_Pre = handItemInstance.angleTilt.current;
-				float handItemInstance_angleTilt_target_Pre = handItemInstance.angleTilt.target;
-				
-				handItemInstance.obj = slotItemInstance[currentSlot].obj;
-				handItemInstance.pos.current = slotItemInstance[currentSlot].pos.current;
-				handItemInstance.angleTilt.current = slotItemInstance[currentSlot].angleTilt.current;
-				handItemInstance.angleTilt.target = slotItemInstance[currentSlot].angleTilt.target;
-				
-				slotItemInstance[currentSlot].obj = instantiatedObj;
-				slotItemInstance[currentSlot].pos.current = handItemInstance_Pos_Pre;
-				slotItemInstance[currentSlot].angleTilt.current = handItemInstance_angleTilt_current_Pre;
-				slotItemInstance[currentSlot].angleTilt.target = handItemInstance_angleTilt_target_Pre;
+				SwapHandWithSlot (currentSlot);
 				
 				// Swapping Empty with Empty plays no sound.
 				if (handItem != Inv_ItemType.Empty || slotItem[currentSlot] != Inv_ItemType.Empty)
@@ -628,7 +705,10 @@
 		}
 		
 		if (show.toggledFalse) {
-			SetHandItemOnPlayer ();
+			// This comes first, so the grip and the slot icons both use the final items. If no slot
+			// can take the hand item, the held object stays as it is.
+			if (ReturnUnusableHandItem ())
+				SetHandItemOnPlayer ();
 			SetGPItemInstance ();
 		}
 
